The sign-up validation is hard to read. Each of the five checks repeats the same if/else shape: it assigns literal true and false to a Filled/NotFilled pair in both branches, and it clears a shared success flag by hand. The pairs are also written in a different order from one check to the next. This makes it easy for a future edit to leave a pair inconsistent or forget to mark a failure.

Each check should state its rule once, derive both flags from that rule, and contribute to the overall result directly. The flags, warning toasts and their order, and the returned result should all stay exactly as they are.

Today `validateFields` runs five checks in order: confirmation, password, email, name and surname. Every one has the same shape. An `if` tests the rule. The true branch assigns `true` to the Filled property and `false` to the NotFilled property. The else branch sets `isValidated = false`, assigns the opposite literals, and sometimes shows a toast. The method starts with `var isValidated = true;` and ends with `return isValidated;`.

So the rule for each field lives only in the `if` condition. Both branches then restate it as hard-coded literals, and the failure path also has to remember to clear the accumulator. That is the awkward part. Nothing ties the two halves of a pair together except the author's care. A later change to one branch, like an extra early exit or a copy-paste from another block, could leave both flags true or forget to flip `isValidated`.

The clearer idiom is to give each rule a name as a local boolean. Both flags come straight from it: the Filled property takes the boolean and the NotFilled property takes its negation. The toasts become plain `if` statements on that boolean. The return value is the conjunction of the five booleans, so the accumulator and its five scattered `isValidated = false;` lines go away. The setters still skip notifications when nothing changes, so the number of PropertyChanged events per call stays the same.

I considered keeping `isValidated` and folding each result into it with `&=`. That still threads one mutable variable through the method. Returning the five named booleans together says exactly what the doc comment above the method promises: true only when all five checks pass. Because every check computes its boolean before the return, the conjunction cannot skip any check's side effects. Every check still runs and sets its flags even after an earlier one fails.

The confirmation check needs care because it has two different toasts. The current else branch shows "Digite a confirmação da senha" when `ConfirmacaoSenha == string.Empty` and the mismatch toast otherwise. In the new form, the empty case is tested first, and an `else if (!isConfirmSenhaValid)` covers a non-empty confirmation that fails the rule. An empty confirmation always fails the rule, so the first branch is only reached on failure, just as before. A valid confirmation reaches neither branch. The rule itself stays `ConfirmacaoSenha != string.Empty && ConfirmacaoSenha.Equals(Senha)`, so it is still ordinal and case-sensitive.

The password check becomes `Senha.Length >= 6`. The toast shows when that is false. The email check keeps `Email != string.Empty && ValidationHelper.ValidateEmail(Email)`. Its toast condition combines "invalid" with "non-empty", which is exactly the nested `if (Email != string.Empty)` inside today's else branch. That block also ends with a stray `};`, an empty statement that adds nothing. It goes away with the restructuring.

Name and surname share the combined-length limit, so I compute `Name.Length + Surname.Length < 100` once as its own boolean and reuse it in both rules. Today the name's else branch re-tests `Name.Length + Surname.Length >= 100` to decide on the "Nome muito grande" toast. That is just the negation of the shared boolean, so the toast fires on exactly the same inputs. It still fires only from the name check, so an over-long total still produces one toast. The surname check still only sets flags. I reword its comment and the inner name comment from "branch" to "check", because the branches no longer exist.

One subtle point is evaluation order when a value is null. The string properties start as `string.Empty`, but a binding could in principle push null. Today a null `Name` throws at `Name.Length` inside the first condition, because `null != string.Empty` is true. Under the new lines, the shared length boolean is computed first and throws at the same place. A null `Surname` with an empty name currently reaches the else branch and throws at the length re-test. The new code throws when computing the shared boolean. A null `ConfirmacaoSenha` throws at `Equals` in both versions, and a null email reaches `ValidationHelper.ValidateEmail` in both. I deliberately keep `!= string.Empty` rather than switching to `string.IsNullOrEmpty`. That switch would send a null confirmation to the mismatch toast instead of throwing, which is a behaviour change the task does not ask for.

There is one ordering difference, and I accept it knowingly. For the email, name and surname failures, the current else branches set NotFilled before Filled. The new lines always set Filled first and then NotFilled, which matches what the confirmation and password checks already do. Both notifications are raised synchronously within the same call, before that check's toast. After the call, each pair ends in exactly the state it ends in today, so the XAML bindings render the same result. The order of the toasts relative to each other and to the flags of their own check does not change.

Take a first example: Name "Ana", Surname "Silva", Email empty, Senha "abc", ConfirmacaoSenha "abc". Today the confirmation passes because it is non-empty and equal. The password fails at length 3, so IsSenhaNotFilled becomes true and "Digite uma senha com mais de 6 caracteres" appears. The email fails silently with IsEmailNotFilled true. The name and surname pass with a total of 8. The method returns false. Under the new lines, `isConfirmSenhaValid` is true, `isSenhaValid` false, `isEmailValid` false, and the two name booleans are true. The flags, the single toast and the false result are identical.

For a second example, take a 60-character name and a 40-character surname with otherwise valid fields. Today the total of 100 fails both the name and surname conditions, the name's else branch shows "Nome muito grande" once, and the method returns false. With the new lines, `isNameLengthValid` is false, so both `isNameValid` and `isSurnameValid` are false. The toast fires once from the name check, both NotFilled flags become true, and the conjunction is false. With 59 and 40, the total is 99, the shared boolean is true, and both checks pass as they do now.

Nothing outside `validateFields` needs to change. `ExecuteCreateCommand` only consumes the boolean result. The flag properties keep their setters and notification names. The doc comments stay accurate. The one on the method still describes every check running and all five being required. The one above the flag properties still holds, because each pair is always set together and exactly one flag of each pair is true after a run. The page that creates the view model and disposes it is unaffected.

A test should pin down the full truth table that matters. For each field, it should cover the empty case and the invalid-but-non-empty case, and check which toast text appears, if any. It should cover the empty confirmation versus the mismatched confirmation. It should cover the length boundary at totals of 99 and 100, asserting that the name toast appears exactly once and the surname check shows none. It should check that every pair has exactly one flag true after a run, and that the result is true only when all five rules hold.

It would also be worth asserting the sequence of toasts when several fields fail together, such as an empty confirmation, a short password and a malformed email, so that the confirmation, password and email warnings keep appearing in that order.

@@ -223,97 +223,60 @@
 		/// </summary>
 		private bool validateFields()
 		{
-            var isValidated = true;
-
 			// Passes only when the confirmation is non-empty and equals Senha exactly, using an
 			// ordinal, case-sensitive comparison.
-			if(ConfirmacaoSenha != string.Empty && ConfirmacaoSenha.Equals(Senha))
-			{
-				IsConfirmSenhaFilled = true;
-				IsConfirmSenhaNotFilled = false;
-			} else 
-			{
-				isValidated = false;
-				IsConfirmSenhaFilled = false;
-				IsConfirmSenhaNotFilled = true;
-				if(ConfirmacaoSenha == string.Empty)
-				{
-					"Digite a confirmação da senha".ToToast(ToastNotificationType.Warning, null);
-				} else {
-					"A Confirmação da senha deve ser igual à senha digitada".ToToast(ToastNotificationType.Warning, null);
-				}
+			var isConfirmSenhaValid = ConfirmacaoSenha != string.Empty && ConfirmacaoSenha.Equals(Senha);
+			IsConfirmSenhaFilled = isConfirmSenhaValid;
+			IsConfirmSenhaNotFilled = !isConfirmSenhaValid;
+			if (ConfirmacaoSenha == string.Empty)
+			{
+				"Digite a confirmação da senha".ToToast(ToastNotificationType.Warning, null);
+			}
+			else if (!isConfirmSenhaValid)
+			{
+				"A Confirmação da senha deve ser igual à senha digitada".ToToast(ToastNotificationType.Warning, null);
 			}
 
 			// Six characters is the minimum: "abcdef" passes, while a five-character password
 			// fails.
-			if(Senha.Length >= 6)
-			{
-				IsSenhaFilled = true;
-				IsSenhaNotFilled = false;	
-			}
-			else
-			{
-				isValidated = false;
-				IsSenhaFilled = false;
-				IsSenhaNotFilled = true;
+			var isSenhaValid = Senha.Length >= 6;
+			IsSenhaFilled = isSenhaValid;
+			IsSenhaNotFilled = !isSenhaValid;
+			if (!isSenhaValid)
+			{
 				"Digite uma senha com mais de 6 caracteres".ToToast(ToastNotificationType.Warning, null);
 			}
 
 			// An empty email fails with only its flags set. A non-empty email that
 			// ValidationHelper.ValidateEmail rejects also gets a toast.
-			if (Email != string.Empty && ValidationHelper.ValidateEmail(Email))
-			{
-
-				IsEmailFilled = true;
-				IsEmailNotFilled = false;
-			}
-			else
-			{
-				isValidated = false;
-				IsEmailNotFilled = true;
-				IsEmailFilled = false;
-
-				if (Email != string.Empty)
-				{
-					"O email inserido está em um formato inválido".ToToast(ToastNotificationType.Warning, null);
-				};
+			var isEmailValid = Email != string.Empty && ValidationHelper.ValidateEmail(Email);
+			IsEmailFilled = isEmailValid;
+			IsEmailNotFilled = !isEmailValid;
+			if (!isEmailValid && Email != string.Empty)
+			{
+				"O email inserido está em um formato inválido".ToToast(ToastNotificationType.Warning, null);
 			}
 
 			// Name and surname share one limit on their combined length: a total of 99 passes and
 			// 100 fails. With 60 and 40 characters, both the name and surname checks fail. An
 			// empty name under the limit fails with no toast.
-			if (Name != string.Empty && Name.Length + Surname.Length < 100)
-			{
-				IsNameFilled = true;
-				IsNameNotFilled = false;
-			}
-			else
-			{
-				isValidated = false;
-				IsNameNotFilled = true;
-				IsNameFilled = false;
-				// Only the name branch reports the length problem, so an over-long total produces
-				// one toast, not two.
-				if(Name.Length + Surname.Length >= 100)
-				{
-					"Nome muito grande".ToToast(ToastNotificationType.Warning, null);
-				}
-			}
-
-			// This branch only sets flags and never shows a toast, even when the surname is empty.
-			if (Surname != string.Empty && Name.Length + Surname.Length < 100)
-			{
-				IsSurnameFilled = true;
-				IsSurnameNotFilled = false;
-			}
-			else
-			{
-				isValidated = false;
-				IsSurnameNotFilled = true;
-				IsSurnameFilled = false;
-			}
-
-			return isValidated;
+			var isNameLengthValid = Name.Length + Surname.Length < 100;
+			var isNameValid = Name != string.Empty && isNameLengthValid;
+			IsNameFilled = isNameValid;
+			IsNameNotFilled = !isNameValid;
+			// Only the name check reports the length problem, so an over-long total produces
+			// one toast, not two.
+			if (!isNameLengthValid)
+			{
+				"Nome muito grande".ToToast(ToastNotificationType.Warning, null);
+			}
+
+			// The surname check only sets flags and never shows a toast, even when the surname is empty.
+			var isSurnameValid = Surname != string.Empty && isNameLengthValid;
+			IsSurnameFilled = isSurnameValid;
+			IsSurnameNotFilled = !isSurnameValid;
+
+			return isConfirmSenhaValid && isSenhaValid && isEmailValid && isNameValid && isSurnameValid;
 		}
 		/// <summary>
 		/// validateFields always sets each Filled/NotFilled pair together, so after a run exactly
